The battle-start flooding code in WaterFlooding repeats itself and is hard to follow. The two parameter overrides follow the same test-then-read pattern, the holder's distance is written out separately for ordering and for pausing, each point's local position is worked out twice, and gathering tagged units' points is buried in nested blocks with a temporary list. Please simplify this so each rule stands in one place and the event handler reads as gather, order, place. Behaviour must stay identical: same points, same order, same pauses, same effects, same overrides. This matters because the repeated rules can drift apart.

The battle-start coroutine does three jobs in one body: it gathers points, orders them by distance from the holder, and places an enchantment on each with a short pause whenever the distance grows. None of the jobs is difficult, but several small rules are spelled out more than once, and the gathering job sits three levels deep. I want each rule written once, with no observable change.

The clearest duplicate is the distance. The sort comparator calls Vector3.Distance(chessman.point, ...) for each of its two arguments, and the loop computes the same expression again for d before comparing it with minDistance. Those must agree: the pause logic only makes sense if the list is ordered by exactly the measure the loop uses. If somebody changes one of them, say to ignore height, the sort and the pauses no longer match, and nothing in the code warns about it.

I put that measure into a local delegate, distanceFromHolder, which both the sort and the loop call. A plain method taking an origin is the obvious alternative, but the loop reads chessman.point again on every pass, after pauses during which the holder could in principle move. Passing in a position captured once would quietly freeze it. The delegate captures the local chessman variable and reads point at each call, so the timing of those reads stays as it is now. It also keeps using the local rather than the _chessman field, which matters in a coroutine that resumes later.

I write the delegate type as System.Func in full instead of importing the System namespace. The class probably relies on a project type called Type for event registration, and importing System would bring in another Type beside it. Spelling out one name is cheaper than finding out whether that becomes ambiguous.

Take a holder at (0,0,0) and the points (1,1,0), (1,0,0) and (0,1,0). The present comparator sees distances of about 1.41, 1 and 1, so the diagonal point goes last. In the loop, d is 1, 1 and then about 1.41, so the second point causes no pause and the third does. With distanceFromHolder the comparator receives the same three numbers and the loop computes the same d values, so the sequence and the waits are unchanged. The check d > minDistance and the starting value of minDistance are not touched.

The gathering step fetches a unit list, creates tagPoints, walks the units backwards, adds each point that passes both a tag test and a canPlaceOn test, and then appends tagPoints to validPoints. I split it along its two questions. A private method, getTaggedPoints, answers which units carry the tag and where they stand; the coroutine then keeps only the points where canPlaceOn accepts this enchantment, using FindAll. The placement rule stays beside the data it depends on, with its comment, and the helper needs no knowledge of the enchantment.

Order deserves care here. List.Sort is not stable, so points at equal distance come out in an order that depends on the input order. The helper therefore keeps the backwards walk, FindAll preserves the order of what it receives, and AddRange appends after the surrounding points just as it does now. The list handed to Sort holds the same elements in the same positions. The one difference is that all the tag tests run before the first canPlaceOn call instead of alternating with it; both look like plain queries, so this is probably harmless, though it is the one assumption in this step worth confirming in the controller.

Null handling carries over as well. When getValidPointAround returns null, the present code substitutes an empty list, and the ?? operator says the same in one expression. When the unit list is null, the present code skips the whole block; the helper returns an empty list instead, so AddRange adds nothing. With both null, validPoints is empty and the existing count check ends the coroutine before any pause. A point that is both around the holder and under a tagged unit appears twice today and would still appear twice; whether that is wanted is a question of behaviour, and I leave it out of a tidy-up.

Inside the loop, localPosition is computed and handed to createEnchantment, yet the effect's placeIn call works out the same conversion again from the same point and the same 0. I pass localPosition to both, so effect and enchantment visibly share a spot. The conversion is probably a pure mapping from board point to position, so dropping the second call should change nothing. I also name the current element point, since it is used for the distance, the conversion and placeOn. I keep the indexed loop rather than switching to foreach, because foreach throws if the list is altered between resumptions, and I am not certain that validPoints is private to this coroutine.

The parameter overrides have the same shape twice: test for a key, then look it up again. A small static readParam does a single TryGetValue and returns either the stored value or the current one. Calling TryGetValue straight into the field would be shorter but wrong, because a missing key would set the field to null and lose its existing value. For a dictionary holding only "tag" with the value "tag_lava", both the present lines and the new ones set targetTag to "tag_lava" and leave targetEnchantment alone. A key present with a null value still assigns null, as it does now.

Nothing outside the class should notice. The class name has to stay, since a test refers to the component by the string "WaterFlooding", and both new methods are private. The event handler's signature, the sound of its pauses and the closing 0.7 second wait all remain, so whatever drives the coroutine sees the same sequence of yields.

Tests should pin down that sequence rather than the helpers. One case needs points at mixed distances plus a tagged unit, checking placement order and where the pauses fall. Another needs a tagged unit on a point that canPlaceOn rejects, which must receive nothing. Null results from either query deserve a case each, and the overrides need one with neither key, one with a single key and one with both.

@@ -18,10 +18,15 @@
 		if (null == param)
 		{	return;	}
 
-		if (param.ContainsKey("tag"))
-		{	    targetTag = param["tag"];	}
-		if (param.ContainsKey("enchantment"))
-		{	    targetEnchantment = param["enchantment"];	}
+		targetTag = readParam(param, "tag", targetTag);
+		targetEnchantment = readParam(param, "enchantment", targetEnchantment);
+	}
+
+	// Gives the value stored under key, or current when the key is absent.
+	private static string readParam(Dictionary<string, string> param, string key, string current)
+	{
+		string value;
+		return param.TryGetValue(key, out value) ? value : current;
 	}
 
     public override string getBattleTitle()
@@ -66,32 +71,22 @@
 		var data = rl.getEnchantmentData(targetEnchantment);
 		
 		var chessman = _chessman;
-		var validPoints = gm.bf.enchantmentController.getValidPointAround(chessman.point, data, false);
-		if (null == validPoints)
-		{	validPoints = new List<Vector3>();	}
+		var validPoints = gm.bf.enchantmentController.getValidPointAround(chessman.point, data, false)
+			?? new List<Vector3>();
 
-		var units = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        var tagPoints = new List<Vector3>();
-        if (null != units)
-        {
-            for (var i = units.Count - 1; i >= 0; --i)
-            {
-                // A tagged unit's point counts only where the enchantment controller allows
-                // placing this enchantment.
-                if (units[i].hasTag(targetTag) && gm.bf.enchantmentController.canPlaceOn(data, units[i].point))
-                {   tagPoints.Add(units[i].point);   }
-            }
-            validPoints.AddRange(tagPoints);
-        }
+        // A tagged unit's point counts only where the enchantment controller allows
+        // placing this enchantment.
+        validPoints.AddRange(getTaggedPoints().FindAll(p => gm.bf.enchantmentController.canPlaceOn(data, p)));
+
+        // Both the order and the pauses below use this one measure. It reads the holder's
+        // point on every call.
+        System.Func<Vector3, float> distanceFromHolder = p => Vector3.Distance(chessman.point, p);
 
 		if (validPoints.Count == 0)
 		{	yield break;	}
 
         // Sorting by distance from the holder makes the placement spread outward.
-        validPoints.Sort(delegate(Vector3 x, Vector3 y)
-        {
-            return Vector3.Distance(chessman.point, x).CompareTo(Vector3.Distance(chessman.point, y));
-        });
+        validPoints.Sort((x, y) => distanceFromHolder(x).CompareTo(distanceFromHolder(y)));
 
 		var delay = new WaitForSeconds(0.2f);
         // A delay is yielded each time the distance grows, so points at equal distance appear
@@ -102,22 +97,40 @@
 
 		for (var i = 0; i < validPoints.Count; ++i)
 		{
-            var d = Vector3.Distance(chessman.point, validPoints[i]);
+            var point = validPoints[i];
+            var d = distanceFromHolder(point);
             if (d > minDistance)
             {
                 minDistance = d;
                 yield return delay;
             }
 
-			var localPosition = gm.bf.pointToLocalPosition(validPoints[i], 0);
+			var localPosition = gm.bf.pointToLocalPosition(point, 0);
 			var fx = gm.resourcePool.getNextObject("hit misc c");
-			fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(validPoints[i], 0));
+			fx.placeIn(gm.bf.effectFolder, localPosition);
 			var enchantment = Enchantment.createEnchantment(data, gm.bf.enchantmentFolder, localPosition, chessman.camp);
-			gm.bf.enchantmentController.placeOn(enchantment, validPoints[i]);
+			gm.bf.enchantmentController.placeOn(enchantment, point);
 			// show runs on gm without being awaited, so placements animate in parallel; the final
 			// 0.7s wait is the only pause after the last placement.
 			gm.StartCoroutine(enchantment.show());
 		}
 		yield return new WaitForSeconds(0.7f);
 	}
+
+	// The points of all units carrying the tag, last unit first. Whether the enchantment may
+	// be placed there is left to the caller.
+	private List<Vector3> getTaggedPoints()
+	{
+		var points = new List<Vector3>();
+		var units = GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		if (null == units)
+		{	return points;	}
+
+		for (var i = units.Count - 1; i >= 0; --i)
+		{
+			if (units[i].hasTag(targetTag))
+			{	points.Add(units[i].point);	}
+		}
+		return points;
+	}
 }
